On the extra field 3 screen, some failures are handled worse than others. If a record fails while it is being shown, the error escapes the form and the boxes mix the new record's code with the previous record's text. A failed process log entry after a delete or change also escapes. Such errors should be logged and shown to the user like the form's other errors, and a record that cannot be shown should leave the text boxes cleared. After any failure, the code box must stay linked to the navigator, and a half-built search form must never be returned.

The form already has a standard way to deal with an exception in an event handler: it calls LoggerApp.GeraLog with the current user and then passes the exception to TrataException. navGeral_AposSalvar does this, for example. Three of the handlers that do not are frCadCampoExtra3_OnPreencheDadosFormulario, navGeral_AposExcluir and FCampoExtra3Negocio_onAposAlterar. In two of them the comment even says that there is no try/catch. Whatever fails there goes back to the code that raised the event, with no log entry from this form.

The display handler is the most serious case, because it fails halfway. It sets txtData and txtCodigo first, then builds the text with Formatacao.InsereQuebraDeLinha, and only afterwards sets the line count and the note. If the formatting call throws, the first two boxes already belong to the new record and the other three still belong to the previous one.

Take a user who is looking at record 7, which has two lines of text, and moves to record 8, whose Dados value makes InsereQuebraDeLinha throw. With the present lines, txtCodigo shows 8, while txtDados still holds the two lines of record 7, txtNumeroLinhas still shows 2 and txtObservacao still shows the note of record 7. The exception then leaves the form. The save handler probably copies the controls back into the transfer object, so a save from this state could write the text of record 7 under code 8.

A try/catch alone is therefore not enough here. It would report the error but leave the mixed record on the screen, and that is the state that can do harm. I want the catch to clear the boxes as well. In the same example, txtCodigo, txtDados and txtObservacao become empty, txtNumeroLinhas shows 0, txtData shows the current date and time, and the user gets the message from TrataException.

I also consider reading every value into local variables first and assigning the controls only when all of them are ready. That avoids the mixture, but it leaves record 7 complete on the screen while the business object already points to record 8. A save would then be just as misleading, and harder to notice. Empty boxes make the failure obvious, and the validation before a save probably rejects an empty code, which still has to be checked in the base form.

LimpaCampos already sets exactly the cleared values I need, but it also disables btnAlinhaCentralizado and btnAlinhaEsquerda. That suits an empty table, because the next step there is an insert. After one bad record it would be wrong: the user can move on to a good record, and nothing in the display handler turns the buttons back on. So I move the five text assignments into a private method, LimpaTextos, and let LimpaCampos call it before it disables the buttons. The result for an empty table stays the same.

The order inside those assignments has to survive the move. Clearing txtDados fires txtDados_TextChanged, which writes 1 for an empty box, and the 0 is assigned after that. Likewise, when a record loads correctly, the stored NumeroLinhas must still be assigned after txtDados.Text. I keep both sequences and their comments as they are.

In the catch of the display handler I log first, then clear, then call TrataException. Logging first means that the original exception is recorded even if something goes wrong later. Clearing before TrataException means that the mixed values are already gone if that method shows a message box and waits for the user.

The two process log handlers run after the delete or the change has taken place. A failure in GeraLogProcesso10SemBalanca says nothing about the record itself, yet today it travels back into the navigator or into the business object that raised the event. For onAposAlterar this could probably make a completed change look like a failed one. I wrap both calls in the usual catch, so the user still learns that something failed, but the caller carries on. The event values passed to the log stay exactly as they are, including the LogMGVAlteracao situation in the delete handler, because changing what is stored in the log is a different decision.

navGeral_AposSalvar does have a catch, but it has a smaller gap inside. It sets txtCodigo.ControleNavegacao to null, assigns the normalised text and then sets ControleNavegacao back to navGeral. With "012" the variable codigo is 12 and the text becomes "12". If the Text assignment throws, for instance from a handler of the text change, the last assignment never runs. The outer catch reports the error, but the code box stays detached from the navigator until a later save reattaches it. With the assignment in a finally block, the same "012" still ends as "12" on success, and on failure the link is back in place before the outer catch runs. Convert.ToInt32 stays before the inner try, because when it throws nothing has been detached yet.

CriaFormularioPesquisaAvancada has a comment that promises null when building the search form failed. The catch does not guarantee that, because the method simply returns whatever frPesquisaAvancada holds. If the failure comes after the form has been constructed, while ObjetoNegocio is being assigned, the variable already refers to a form without its business object. Resetting the variable at the end of the catch makes the comment true for every failure. The messages and their order do not change, and a successful build never reaches that assignment.

I think about a single helper for the repeated log-and-show pair, but I leave it out. GeraLog receives the name from MethodBase.GetCurrentMethod(), so moving the call into a helper would record the name of the helper unless each caller passed its own. It would also mean touching handlers that already work. Repeating the existing block in three more handlers is consistent with the rest of the class.

The visible difference for other code is that the three events no longer throw through this form. Code that raises OnPreencheDadosFormulario now continues after a failure, so I should check that the base form does not rely on the exception to stop something. The main window opens this screen by its type from two menu event files, and that keeps working, since no public signature changes. One limit remains: after a failed display the navigator probably still points to the bad record, so a delete would still apply to it.

A test should make InsereQuebraDeLinha fail after a good record has been shown, and then check that no exception leaves the handler, that the code, text and note are empty, that the line count is 0 and that the alignment buttons keep their state. It should also check that an empty table still disables those buttons. For the save handler, a TextChanged handler that throws on txtCodigo should leave ControleNavegacao equal to navGeral. For the search form, an ObjetoNegocio setter that throws should give null. For the process log, a failing call should be reported without reaching the code that raised the event.

@@ -5,7 +5,8 @@
  * save, the form copies the controls back after a connection check and validation. The alignment
  * buttons rewrite the text in place, and txtDados_TextChanged keeps the line-count box in step
  * with the text. After a save the code is normalised, after a delete or change a process log entry
- * is written, and an empty table clears the form.
+ * is written, and an empty table clears the form. A record that cannot be shown leaves the text
+ * boxes cleared, so values of two records are never mixed on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -96,24 +97,36 @@
 
         /// <summary>
         /// Runs when the base form raises OnPreencheDadosFormulario, which is wired in
-        /// InitializeComponent. It has no try/catch, so errors reach whoever raised the event.
+        /// InitializeComponent. An error is logged and passed to TrataException, and the text boxes
+        /// are cleared so that no half-shown record stays on the screen.
         /// </summary>
         private void frCadCampoExtra3_OnPreencheDadosFormulario(object sender, EventArgs e)
         {
-
-            // ToShortDateString follows the current culture's date format, unlike the fixed
-            // "dd/MM/yyyy - HH:mm" used by LimpaCampos.
-            txtData.Text = FCampoExtra3Negocio.FCampoExtra3TO.Data.ToShortDateString();
-            txtCodigo.Text = FCampoExtra3Negocio.Codigo;
-            // Stored text is fixed-width, 56 columns per line. The line breaks are rebuilt from
-            // NumeroLinhas, so a record with NumeroLinhas 2 shows as two lines of 56.
-            txtDados.Text = Formatacao.InsereQuebraDeLinha(FCampoExtra3Negocio.FCampoExtra3TO.Dados, 56,
-                FCampoExtra3Negocio.FCampoExtra3TO.NumeroLinhas);
-            // Setting txtDados.Text above fires txtDados_TextChanged, which writes the counted
-            // lines. This line must come after it so the stored NumeroLinhas is what the box
-            // shows.
-            txtNumeroLinhas.Text = FCampoExtra3Negocio.FCampoExtra3TO.NumeroLinhas.ToString();
-            txtObservacao.Text = FCampoExtra3Negocio.FCampoExtra3TO.Observacao;
+            try
+            {
+                // ToShortDateString follows the current culture's date format, unlike the fixed
+                // "dd/MM/yyyy - HH:mm" used by LimpaTextos.
+                txtData.Text = FCampoExtra3Negocio.FCampoExtra3TO.Data.ToShortDateString();
+                txtCodigo.Text = FCampoExtra3Negocio.Codigo;
+                // Stored text is fixed-width, 56 columns per line. The line breaks are rebuilt from
+                // NumeroLinhas, so a record with NumeroLinhas 2 shows as two lines of 56.
+                txtDados.Text = Formatacao.InsereQuebraDeLinha(FCampoExtra3Negocio.FCampoExtra3TO.Dados, 56,
+                    FCampoExtra3Negocio.FCampoExtra3TO.NumeroLinhas);
+                // Setting txtDados.Text above fires txtDados_TextChanged, which writes the counted
+                // lines. This line must come after it so the stored NumeroLinhas is what the box
+                // shows.
+                txtNumeroLinhas.Text = FCampoExtra3Negocio.FCampoExtra3TO.NumeroLinhas.ToString();
+                txtObservacao.Text = FCampoExtra3Negocio.FCampoExtra3TO.Observacao;
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.MGV, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    InformacoesMGV.CodigoUsuarioCorrente);
+                // Some boxes may already show the new record while the others still show the
+                // previous one. Cleared before the message, so the mixture is never left visible.
+                LimpaTextos();
+                TrataException(ex);
+            }
         }
 
         /// <summary>
@@ -189,10 +202,10 @@
         }
 
         /// <summary>
-        /// Called by FCampoExtra3Negocio_OnCadastroVazio when the business object reports an empty
-        /// table.
-        /// </summary>
-        private void LimpaCampos()
+        /// Clears only the text boxes. The alignment buttons keep their state, so the user can go
+        /// on to another record after one that could not be shown.
+        /// </summary>
+        private void LimpaTextos()
         {
             // A cleared form shows date and time, while a loaded record shows only the short date.
             txtData.Text = DateTime.Now.ToString("dd/MM/yyyy - HH:mm");
@@ -202,6 +215,15 @@
             // for an empty box.
             txtNumeroLinhas.Text = 0.ToString();
             txtObservacao.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Called by FCampoExtra3Negocio_OnCadastroVazio when the business object reports an empty
+        /// table.
+        /// </summary>
+        private void LimpaCampos()
+        {
+            LimpaTextos();
             // On an empty table the alignment buttons stay off until NavGeral_AposIncluir enables
             // them again.
             btnAlinhaCentralizado.Enabled = false;
@@ -324,6 +346,10 @@
 
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.MGV, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
                     InformacoesMGV.CodigoUsuarioCorrente);
+
+                // The form may already have been created when the failure happened, for example
+                // while ObjetoNegocio was being assigned. It must not be returned half built.
+                frPesquisaAvancada = null;
             }
             // Returns null when building the search form failed.
             return frPesquisaAvancada;
@@ -378,10 +404,18 @@
                     int codigo = Convert.ToInt32(txtCodigo.Text);
 
                     // The navigator is detached while the code is rewritten, so this programmatic
-                    // change is not passed to it, then reattached.
+                    // change is not passed to it.
                     txtCodigo.ControleNavegacao = null;
-                    txtCodigo.Text = codigo.ToString();
-                    txtCodigo.ControleNavegacao = navGeral;
+                    try
+                    {
+                        txtCodigo.Text = codigo.ToString();
+                    }
+                    finally
+                    {
+                        // Reattached even when the change fails. Otherwise the navigator would
+                        // ignore the code box until the form is opened again.
+                        txtCodigo.ControleNavegacao = navGeral;
+                    }
                 }
             }
             catch (Exception ex)
@@ -412,27 +446,46 @@
 
         /// <summary>
         /// Handles the navigator's AposExcluir event by writing a success entry to the process log
-        /// for the logged-in store. There is no try/catch, so a logging error goes back to the
-        /// navigator.
+        /// for the logged-in store. The record is already deleted at this point, so a failure to
+        /// write the entry is reported here and does not go back to the navigator.
         /// </summary>
         private void navGeral_AposExcluir(object sender, EventArgs e)
         {
+            try
+            {
                 LogAlnolorMessageNegocio.ObtemInstancia(InformacoesMGV.LojaLogada.CodigoInt)
                                        .GeraLogProcesso10SemBalanca(EventosLogEnumP10.LogMGVExclusao,
                                                                     RetornoMsgLogEnum.Sucesso,
                                                                     LogAlnolorMessageSituacaoEnum.LogMGVAlteracao);
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.MGV, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    InformacoesMGV.CodigoUsuarioCorrente);
+                TrataException(ex);
+            }
         }
 
         /// <summary>
         /// Raised by the business object's onAposAlterar event. It writes a success entry for a
-        /// change in the same way as the delete handler.
+        /// change in the same way as the delete handler. A failure to write the entry is reported
+        /// here and does not go back to the business object.
         /// </summary>
         private void FCampoExtra3Negocio_onAposAlterar(object sender, EventArgs e)
         {
-            LogAlnolorMessageNegocio.ObtemInstancia(InformacoesMGV.LojaLogada.CodigoInt)
-                                   .GeraLogProcesso10SemBalanca(EventosLogEnumP10.LogMGVAlteracao,
-                                                                RetornoMsgLogEnum.Sucesso,
-                                                                LogAlnolorMessageSituacaoEnum.LogMGVAlteracao);
+            try
+            {
+                LogAlnolorMessageNegocio.ObtemInstancia(InformacoesMGV.LojaLogada.CodigoInt)
+                                       .GeraLogProcesso10SemBalanca(EventosLogEnumP10.LogMGVAlteracao,
+                                                                    RetornoMsgLogEnum.Sucesso,
+                                                                    LogAlnolorMessageSituacaoEnum.LogMGVAlteracao);
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.MGV, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    InformacoesMGV.CodigoUsuarioCorrente);
+                TrataException(ex);
+            }
         }
 
         /// <summary>
